In the restroom, players using a controller get one chance at the button guide that lets them inspect the graffiti. If the cursor happens to be visible when the wait ends, or once the prompt has been used, it never comes back and the button does nothing. Offer the guide again in every quiet moment after the first graffiti conversation, with the same 2.2 second wait, which should hold while a menu or the task screen is open. It should leave when the cursor appears or any dialogue opens, and stay away once the restroom is ready or the player is leaving.

The guide is driven by a one-shot countdown. Clear arms it with isButtonTiming when line 13 is dismissed, but only inside a condition that requires JobManager.t011_BlowingOffSteam_started to be false, and the same block sets that flag to true. So the countdown can be armed once, and any later dismissal of line 13 skips the block entirely.

The second half of the problem sits in Update. When buttonTimer reaches 2.2, the code checks OptionManager.CursorVisible, and only fades the guide in if the cursor is hidden. Whether or not it does, isButtonTiming goes false and buttonTimer goes back to 0. A player who nudged the mouse at the wrong moment has used up the offer without seeing anything.

That would be a cosmetic matter if the guide were only a hint, but it is also the gate for the input. Restore starts ClickGraffiti only while buttonGuideOnScreen is true, and pressing it fades the guide out and clears that flag. After one use, a controller player therefore has no way back to the graffiti through this button, even though the mouse route probably still works.

Take the cursor case with numbers. Line 13 is dismissed at second 0 with the cursor visible, and the player picks up the controller at second 10. Under the present lines the countdown ends at about 2.2, the cursor check fails, the countdown is switched off, and nothing happens at second 10 or afterwards. Under the new lines the timer is kept at 0 for as long as the cursor shows, starts counting at second 10, and the guide fades in at about 12.2.

Now the repeat case. The cursor stays hidden, the guide appears, Restore is pressed, and the conversation is read through to line 13 again. Today the dismissal finds t011_BlowingOffSteam_started already true, so isButtonTiming is never set and the guide stays gone. With the change, the dismissal marks the box as down, the timer runs from 0, and the guide is back after 2.2 seconds of quiet.

The smallest repair would be to move isButtonTiming = true out of the first-time condition and leave the timer running while the cursor is visible. I don't like that, because it still ties the offer to one event, the dismissal of line 13. A player who opens the leave question and then declines it ends on line 16, and would need a second place to arm the timer. Each new way of closing the box would need the same care.

Instead I make the guide follow the state of the room. Each frame asks whether the guide may be offered; if not, the guide is hidden and the wait starts over, and if so, the wait runs until the guide is shown. That makes isButtonTiming unnecessary. The job flag keeps its present role of marking that the first conversation has been heard, so the guide does not turn up earlier than it does now.

The one fact I lack is whether the dialogue box is up. WaitingForAnswer covers only the question, and ClearTimer is a gate for dropping the box, which reads false after an entry method starts a line and also after a drop-off. Neither can stand in for it, so I add boxOnScreen. It goes true where DropIn is triggered and false where DropOff is triggered, inside the branch that really drops the box, so a Clear that is held back does not mark the box as gone.

There are two places that trigger DropIn: DoForAllDialogue and ExploreClicked. I put the trigger, the flag and the hiding of the guide into one helper and use it in both. The animation trigger still comes first in each, and the timer reset, the text step and the other flags stay as they stand. A restroom that boots into its repaired line is expected to say Dialogue_Restroom18, and the DoForAllDialogue lines that restart the text are not altered.

Hiding the guide as soon as a box opens has a visible effect. At present the guide can remain on screen while the leave question opens, and Restore then starts the graffiti conversation on top of that question. Once opening the question takes the guide away, Restore is inert until the question is settled. Since ClickGraffiti opens its conversation through DoForAllDialogue, the Restore branch no longer needs to fade the guide itself, and I leave a short comment there saying so.

Two conditions keep the guide from turning up where it has no business. When RennovationManager.RestroomsReady is true there is probably no graffiti left to look at, so no offer is made. After Yes, ExitIsTiming is set and the box drops, which would otherwise look like a quiet moment; a scene load that takes a while could then let the guide fade in during the exit. Checking that flag rules it out.

Menus need a decision too. The current countdown keeps running whatever is open, so the guide can fade in behind a menu, where Restore is probably ignored as well. I hold the timer instead of resetting it: with 1.5 seconds counted when a menu opens, the guide appears about 0.7 seconds after it closes. A guide that is already showing stays where it is, since the room beneath the menu has not changed.

The animator should keep getting FadeIn and FadeOut in turn, as the leave display does with its own pair. ShowButtonGuide is reached only when the guide is off screen, and HideButtonGuide sends FadeOut only when it is on, though it always zeroes the timer. That makes it safe to call on every frame in which the guide is unwelcome. It is also safe while the room is still starting, when nothing has been shown yet and the animator is not touched. A cursor that flickers in and out only restarts the wait, so the guide cannot blink faster than once per 2.2 seconds.

A test should pin the two cases above, cursor visible at the end of the first wait and a second reading of the graffiti, and check that the guide returns in each. It should also check that the guide leaves when the question opens and that Restore then does not move the dialogue to line 1. After No it should come back once 2.2 seconds pass, while after Yes, or with the restroom ready, it should never appear. The menu case is worth one more, counting time before and after the menu but not during it.

@@ -131,7 +131,19 @@
 
     bool allowExit;
 
-    bool isButtonTiming;
+    /// <summary>
+    /// True from the moment the dialogue box drops in until Clear really drops it off again.
+    /// </summary>
+    bool boxOnScreen;
+
+    /// <summary>
+    /// Seconds the room must stay quiet before the button guide fades in.
+    /// </summary>
+    const float ButtonGuideDelay = 2.2f;
+
+    /// <summary>
+    /// Quiet time counted so far; HideButtonGuide starts it over.
+    /// </summary>
     float buttonTimer;
 
     private Animator DialogueBoxAni;
@@ -258,23 +270,7 @@
             }
         }
 
-        if (isButtonTiming)
-        {
-            buttonTimer += Time.deltaTime;
-            // The guide fades in only when the cursor is hidden, but the countdown ends either
-            // way, so the guide is offered once.
-            if (buttonTimer >= 2.2f && buttonGuideOnScreen == false)
-            {
-                if (OptionManager.CursorVisible == false)
-                {
-                    ButtonGuideAni.SetTrigger("FadeIn");
-                    buttonGuideOnScreen = true;
-                }
-
-                isButtonTiming = false;
-                buttonTimer = 0;
-            }
-        }
+        UpdateButtonGuide();
 
         //EXIT TIMER
         if (ExitIsTiming == true)
@@ -404,8 +400,7 @@
 
             if (HS_InputSystem.Restore.WasPressed && buttonGuideOnScreen == true)
             {
-                ButtonGuideAni.SetTrigger("FadeOut");
-                buttonGuideOnScreen = false;
+                // Opening the conversation also takes the guide away.
                 ClickGraffiti();
             }
         }
@@ -504,7 +499,7 @@
     /// </summary>
     private void DoForAllDialogue()
     {
-        DialogueBoxAni.SetTrigger("DropIn");
+        DropBoxIn();
         timer = 0;
         SkipToNextText();
         allowClicking = true;
@@ -551,7 +546,7 @@
     /// </summary>
     public void ExploreClicked()
     {
-        DialogueBoxAni.SetTrigger("DropIn");
+        DropBoxIn();
         ToiletRoomLine = 16;
         WaitingForAnswer = true;
         playerInputRequired = true;
@@ -588,6 +583,7 @@
         if (ClearTimer == true)
         {
             DialogueBoxAni.SetTrigger("DropOff");
+            boxOnScreen = false;
             StopAllCoroutines();
             AllowDialogueDropOff = false;
             ClearTimer = false;
@@ -617,7 +613,7 @@
         if (currentLine == 13 && JobManager.t011_BlowingOffSteam_started == false)
         {
             JobManager.t011_BlowingOffSteam_started = true;
-            isButtonTiming = true;
+            // From here on UpdateButtonGuide may offer the guide whenever the room is quiet.
         }
     }
 
@@ -636,6 +632,94 @@
         {
             LeaveDisplayAni.SetTrigger("PopIn");
             LeaveDisplayOnScreen = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the dialogue box in and takes the button guide away, so Restore cannot start the
+    /// graffiti conversation on top of a dialogue that is already open.
+    /// </summary>
+    private void DropBoxIn()
+    {
+        DialogueBoxAni.SetTrigger("DropIn");
+        boxOnScreen = true;
+        HideButtonGuide();
+    }
+
+    /// <summary>
+    /// True while a controller player could inspect the graffiti: it has been talked about once,
+    /// it is still there, and nothing else is going on in the room.
+    /// </summary>
+    private bool CanOfferButtonGuide()
+    {
+        // The graffiti is gone once the restroom is ready.
+        if (RennovationManager.RestroomsReady)
+        {
+            return false;
+        }
+
+        if (JobManager.t011_BlowingOffSteam_started == false)
+        {
+            return false;
+        }
+
+        // With the cursor visible the player can click the graffiti directly.
+        if (OptionManager.CursorVisible)
+        {
+            return false;
+        }
+
+        return boxOnScreen == false && ExitIsTiming == false;
+    }
+
+    /// <summary>
+    /// Called every frame: shows the guide after ButtonGuideDelay seconds of quiet and hides it as
+    /// soon as it can no longer be offered.
+    /// </summary>
+    private void UpdateButtonGuide()
+    {
+        if (CanOfferButtonGuide() == false)
+        {
+            HideButtonGuide();
+            return;
+        }
+
+        if (buttonGuideOnScreen == true)
+        {
+            return;
+        }
+
+        // The wait is held, not restarted, while a menu or the task screen is open.
+        if (WI_HUD.Instance.MenuActive || TaskDisplayManager.taskScreenActive)
+        {
+            return;
+        }
+
+        buttonTimer += Time.deltaTime;
+        if (buttonTimer >= ButtonGuideDelay)
+        {
+            ShowButtonGuide();
+        }
+    }
+
+    private void ShowButtonGuide()
+    {
+        ButtonGuideAni.SetTrigger("FadeIn");
+        buttonGuideOnScreen = true;
+        buttonTimer = 0;
+    }
+
+    /// <summary>
+    /// Restarts the wait on every call, but triggers FadeOut only if the guide is showing.
+    /// </summary>
+    private void HideButtonGuide()
+    {
+        buttonTimer = 0;
+
+        if (buttonGuideOnScreen == true)
+        {
+            ButtonGuideAni.SetTrigger("FadeOut");
+            buttonGuideOnScreen = false;
         }
     }
 
